The pay register's charts can only plot the average pay of men and women in each group. In a small group, one very high or very low salary pulls that average away from what most people there earn, so the bars suggest a gap that may come from a single worker. Whoever prepares the report should be able to choose, for the whole report, that the charts plot the median per worker instead. The choice should be off by default, so existing reports keep plotting averages, with the same entries, labels, order and rounding.

GetGraficaRetribucionMediaGroup builds two chart entries per group, one for men and one for women, and the only figure each carries is Media. That figure is always Average over Retribucion, rounded with Redondear, or 0 when the group has nobody of that sex. The summary states the limit outright: no medians are included. So whatever the report is meant to show, its charts can only speak in averages.

That matters most in small groups. Take three men earning 1000, 1200 and 5000 and three women earning 1100, 1200 and 1300. Today the male entry gets 7200 / 3 = 2400 and the female entry gets 1200, so the male bar is twice as tall. With the median chosen, both entries get 1200, because that is the middle value on each side. Neither picture is wrong, but only the first can be drawn now, and a single salary of 5000 accounts for all of the difference.

I want the choice to belong to the report, so I put it on the DTO as UsarMedianaEnGraficas, next to MostrarGraficasRetribucionesMedias, which is already a chart switch of the same sort. The obvious alternative is one more optional parameter after key2. But the service that fills the report calls this method once per series, for GraficaMediaGrupoTarifa, GraficaMediaPuestoTrabajo and several others, passing just the grouping type and a key. A parameter would have to be repeated in each of those calls, and missing one would leave a report that mixes averages and medians without saying so. A property is set once and every series built afterwards follows it.

A bool defaults to false, so a report that never touches the property takes the Average branch. The method's signature does not move either, so the existing calls compile and yield what they yield today. The property is read when a series is built, which means it has to be set before the charts are filled; setting it later does not alter a list already assigned. I say so in its comment, since that is the one way to misuse it.

Inside the method, the male and female initialisers are the same text apart from the sex and the list they average. Adding the choice to both would mean keeping two copies of the same decision in step, next to two copies of the long Descripcion conditional. I prefer to move the building of an entry into one private method, GetItemGrafica, that receives the grouping type, the sex and the group's concepts. The loop then adds the male entry and the female entry in that order, which the stable OrderBy on Descripcion relies on to keep men before women.

The empty case needs care. A group with no women gives 0 for them now, and neither Average nor, probably, Median should be asked about an empty list. The new method keeps the Count check ahead of both, so 0 remains the answer whichever statistic is chosen. Both branches go through Redondear, so the precision of the plotted figure does not depend on the option. Descripcion and TipoConcepto still come from the group's first concept, and Sexo is still the enum name.

The value goes on travelling in the Media field of the chart entry. Renaming that field or adding a second one would probably reach into the chart templates, and they need only one number to draw. The cost is a name that is slightly off when the option is on, so the comments spell it out. Any chart title that says "average" still has to be checked wherever the option gets switched on, because this class does not supply that wording here.

A test should fill ConceptosRetributivos with the six workers above and check 2400 and 1200 with the option untouched, then 1200 and 1200 with it on. A second case with a group of men only should give 0 for the female entry both ways, with the male entry still first.

@@ -164,6 +164,12 @@
         public bool DetalladoPorConcepto { get; set; }
 
         public bool MostrarGraficasRetribucionesMedias { get; set; }
+
+        /// <summary>
+        /// When true, the chart series carry the median per worker instead of the average. It is
+        /// read while a series is being built, so it must be set before the charts are filled.
+        /// </summary>
+        public bool UsarMedianaEnGraficas { get; set; }
 
         /// <summary>
         /// Builds a new InformacionGeneralDto each call and does not assign it to
@@ -377,7 +383,8 @@
         }
         /// <summary>
         /// For each group, produces a male entry and then a female entry carrying the rounded
-        /// per-worker average. No medians or counts are included.
+        /// per-worker average, or the median when UsarMedianaEnGraficas is set. No counts are
+        /// included.
         /// </summary>
         public IList<GraficaRetribucionMediaGroupDto> GetGraficaRetribucionMediaGroup(TipoAgrupacionEnum tipoAgrupacionEnum, Func<ConceptoRetributivoDto, string> key, Func<ConceptoRetributivoDto, bool> key2 = null)
         {
@@ -391,37 +398,42 @@
                 {
                     IList<ConceptoRetributivoDto> lista = grupo.ToList();
 
-                    IList<ConceptoRetributivoDto> hombres = GetConceptoRetributivosPorSexo(TipoSexo.Hombre, lista);
-                    IList<ConceptoRetributivoDto> mujeres = GetConceptoRetributivosPorSexo(TipoSexo.Mujer, lista);
-
-                    // Descripcion takes the same field that the grouping type names, or an empty
-                    // string for other types. TipoConcepto is the enum name of the group's first
-                    // concept.
-                    var itemHombre = new GraficaRetribucionMediaGroupDto
-                    {
-                        Descripcion = tipoAgrupacionEnum == TipoAgrupacionEnum.CategoriaProfesional ? lista.FirstOrDefault().CategoriaProfesional : tipoAgrupacionEnum == TipoAgrupacionEnum.GrupoTarifa ? lista.FirstOrDefault().GrupoTarifa : tipoAgrupacionEnum == TipoAgrupacionEnum.PuestoTrabajo ? lista.FirstOrDefault().PuestoTrabajo : tipoAgrupacionEnum == TipoAgrupacionEnum.Valor ? lista.FirstOrDefault().Valor : string.Empty,
-                        TipoConcepto = lista.FirstOrDefault().TipoConcepto.ToString(),
-                        Sexo = TipoSexo.Hombre.ToString(),
-                        Media = hombres.Count > 0 ? hombres.Average(x => x.Retribucion).Redondear() : 0
-                    };
-
-                    var itemMujer = new GraficaRetribucionMediaGroupDto
-                    {
-                        Descripcion = tipoAgrupacionEnum == TipoAgrupacionEnum.CategoriaProfesional ? lista.FirstOrDefault().CategoriaProfesional : tipoAgrupacionEnum == TipoAgrupacionEnum.GrupoTarifa ? lista.FirstOrDefault().GrupoTarifa : tipoAgrupacionEnum == TipoAgrupacionEnum.PuestoTrabajo ? lista.FirstOrDefault().PuestoTrabajo : tipoAgrupacionEnum == TipoAgrupacionEnum.Valor ? lista.FirstOrDefault().Valor : string.Empty,
-                        TipoConcepto = lista.FirstOrDefault().TipoConcepto.ToString(),
-                        Sexo = TipoSexo.Mujer.ToString(),
-                        Media = mujeres.Count > 0 ? mujeres.Average(x => x.Retribucion).Redondear() : 0
-                    };
-
                     // The male entry is always added before the female entry of the same group.
-                    items.Add(itemHombre);
-                    items.Add(itemMujer);
+                    items.Add(GetItemGrafica(tipoAgrupacionEnum, TipoSexo.Hombre, lista));
+                    items.Add(GetItemGrafica(tipoAgrupacionEnum, TipoSexo.Mujer, lista));
                 }
             }
 
             // OrderBy is stable, so entries with the same Descripcion keep their insertion order,
             // male before female within each group.
             return items.OrderBy(x => x.Descripcion).ToList();
+        }
+
+        /// <summary>
+        /// Builds the chart entry of one sex within a group. Media holds the average or, when
+        /// UsarMedianaEnGraficas is set, the median; it is 0 when the group has nobody of that sex.
+        /// </summary>
+        private GraficaRetribucionMediaGroupDto GetItemGrafica(TipoAgrupacionEnum tipoAgrupacionEnum, TipoSexo tipoSexo, IList<ConceptoRetributivoDto> lista)
+        {
+            var concepto = lista.FirstOrDefault();
+            IList<ConceptoRetributivoDto> trabajadores = GetConceptoRetributivosPorSexo(tipoSexo, lista);
+
+            // Descripcion takes the same field that the grouping type names, or an empty string for
+            // other types. TipoConcepto is the enum name of the group's first concept.
+            var item = new GraficaRetribucionMediaGroupDto
+            {
+                Descripcion = tipoAgrupacionEnum == TipoAgrupacionEnum.CategoriaProfesional ? concepto.CategoriaProfesional : tipoAgrupacionEnum == TipoAgrupacionEnum.GrupoTarifa ? concepto.GrupoTarifa : tipoAgrupacionEnum == TipoAgrupacionEnum.PuestoTrabajo ? concepto.PuestoTrabajo : tipoAgrupacionEnum == TipoAgrupacionEnum.Valor ? concepto.Valor : string.Empty,
+                TipoConcepto = concepto.TipoConcepto.ToString(),
+                Sexo = tipoSexo.ToString(),
+                Media = 0
+            };
+
+            if (trabajadores.Count > 0)
+            {
+                item.Media = UsarMedianaEnGraficas ? trabajadores.Median(x => x.Retribucion).Redondear() : trabajadores.Average(x => x.Retribucion).Redondear();
+            }
+
+            return item;
         }
 
         /// <summary>
